In the arena frame, the work of showing each of the three tabs sits inside the toggle callbacks. Code that only wants to refresh a visible tab therefore has to call an event handler by hand, which then repeats the visibility test just made. The rank tab's light-and-build steps are also written out twice. Please separate reacting to a toggle from showing a tab, so each tab's showing steps are stated once and direct refreshes read as what they are. Behaviour must stay exactly as it is, including the first rank request and the defense tab's return to view state.

The arena frame has three tabs, and what it takes to show each one is written directly inside the code that responds to a toggle change. For the match tab that is a call to LightFader followed by Build; for the defense tab it is a reset of M3TabArena.SArenaState and then the same two calls; for the rank tab it is a choice between asking for data and building at once. None of these steps has a name of its own.

The cost shows where the frame refreshes tab 1 or tab 3 without a toggle change. Those two lines test whether the tab's target is active and, if it is, call M3ASF_onTabCheck1Handler or M3ASF_onTabCheck3Handler directly. An event handler is being used as an ordinary method because it is the only place that knows how to show the tab. The reader has to open the handler to learn that the call means "rebuild this tab" and not "pretend the toggle changed".

There is a redundant step in that path too. The caller has just established that the target is active, and the handler's first act is to ask the same question again. The second answer cannot differ, since nothing runs between the two tests. It does no harm, but it suggests a doubt that does not exist, and anyone changing one of the tests has to work out whether the other matters.

The rank tab has a related problem. Its LightFader and Build pair appears once in the branch taken when hadFirstUpdateRank is already true, and again where the reply to the first request is accepted. Those are the same operation: put the rank data on screen. If a later change adds a step to one of them, the other is easily missed, and the tab then looks different depending on whether it is being shown for the first time.

My approach is to give each tab a method that shows it: ShowTabMatch, ShowTabRank and ShowTabArena. The toggle handlers keep their active test and delegate to these. The direct refreshes call ShowTabMatch and ShowTabArena without passing through a handler. For the rank tab I also want RebuildTabRank, holding just the light-and-build pair, used both by ShowTabRank and by the reply.

The rank tab needs two methods rather than one because showing and rebuilding are different there. Showing may only start a request, with UpdateFader(0.0f) and M3UI_UpdateRank_Init. The reply must never go back through that choice by accident. It sets hadFirstUpdateRank to true first, so calling ShowTabRank from it would in fact work, but only thanks to the order of two adjacent lines. Calling RebuildTabRank states the intent and does not lean on that order.

I considered one shared routine that takes a toggle and a build action and handles all three tabs. The tabs are less alike than they look: one has a state reset, one has a request branch, and only the match tab is a plain pair. A shared routine would need callbacks for those differences, and the reader would be no better off than today. Small named methods keep each tab's peculiarity next to its own name.

Another option is to drop the active test in the direct refreshes and always call Activate on the toggle. I do not want that. The existing comment says that a tab already shown is rebuilt directly and that activating the toggle is for the other case. Activating a toggle that is already on probably raises no change, so a visible tab might simply not refresh. The two-way choice has to stay; I only spell it out as an ordinary if and else instead of packing both branches into one line.

Take tab 1 with its target active. At present the refresh sees true, calls M3ASF_onTabCheck1Handler, which sees true again, then runs LightFader and Build on mTabMatch. Afterwards the refresh sees true once and calls ShowTabMatch, which runs the same two calls in the same order. With the target inactive, both versions call boardUI.tabCheck1.Activate() and leave the building to the handler that the toggle fires.

For the rank tab, take hadFirstUpdateRank as false when the tab becomes active. Today UpdateFader(0.0f) runs, then the request starts, and nothing is built until the reply; ShowTabRank does precisely that in its else branch. When the reply finds the tab still active, the flag becomes true and the tab is lit and built. On the next showing the flag is true, so both versions light and build without a request. I put the true case first only because it reads more simply than a negated test with an else.

The defense tab carries the one detail that would be easy to lose. Setting SArenaState to 0 happens before LightFader and Build, and it happens on a direct refresh as well as on a toggle change, because both currently run through the same handler. So the reset has to move into ShowTabArena with the two calls, not stay behind in the handler. If it stayed, a refresh of an already visible defense tab would keep an earlier edit state, which is a real change in behaviour.

The outside surface does not move. The handlers keep their names, since they are presumably what the toggles are wired to, and the new methods are private. The kingdom guide calls M3UIArena.GUIDE_ToBuild_arena, which probably ends up in ToBuild_arena; that method keeps its name, its early return on a missing board and its choice between refreshing and activating. The same goes for the refresh of tab 1, which also returns early when boardUI is null.

The comments deserve a check as well. The note above the tab 1 refresh stays accurate, because a visible tab is still rebuilt directly and a hidden one is still built by its handler. The remark about the rank tab being built only in the reply moves along with the request it describes. The view-state remark follows the reset into ShowTabArena. I want each new method to say briefly when it may be called, since the active test now lives with the callers and not inside it.

If tests are written around this frame, they should pin down the sequences more than the structure. Refreshing a visible tab 1 should light and build the match tab once. Showing the defense tab with SArenaState at 1 should leave it at 0 before the build, both through the toggle and through ToBuild_arena. A first rank showing should start one request and build nothing, a reply that arrives while the tab is active should build once, and a second showing should build with no new request.

@@ -302,9 +302,17 @@
         // makes only the newly shown tab build.
         if (NGUITools.GetActive(boardUI.tabCheck1.target))
         {
-            mTabMatch.LightFader();
-			mTabMatch.Build();
-        }
+            ShowTabMatch();
+        }
+    }
+
+    /// <summary>
+    /// Lights the match tab and builds it. Callers check first that the tab's target is active.
+    /// </summary>
+    void ShowTabMatch()
+    {
+        mTabMatch.LightFader();
+        mTabMatch.Build();
     }
 
     /// <summary>
@@ -316,18 +324,35 @@
     {
         if (NGUITools.GetActive(boardUI.tabCheck2.target))
         {
-			if (!hadFirstUpdateRank)
-			{
-				mTabRank.UpdateFader(0.0f);
-				// Here the rank tab is built only in the request's reply, not at once.
-				M3UI_UpdateRank_Init();
-			}
-			else
-			{
-                mTabRank.LightFader();
-                mTabRank.Build();
-			}
-        }
+            ShowTabRank();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rank tab: requests the ladder data the first time and rebuilds at once after that.
+    /// Callers check first that the tab's target is active.
+    /// </summary>
+    void ShowTabRank()
+    {
+        if (hadFirstUpdateRank)
+        {
+            RebuildTabRank();
+        }
+        else
+        {
+            mTabRank.UpdateFader(0.0f);
+            // Here the rank tab is built only in the request's reply, not at once.
+            M3UI_UpdateRank_Init();
+        }
+    }
+
+    /// <summary>
+    /// Lights the rank tab and builds it from the data already received. Never sends a request.
+    /// </summary>
+    void RebuildTabRank()
+    {
+        mTabRank.LightFader();
+        mTabRank.Build();
     }
 
     void M3UI_UpdateRank_Init()
@@ -344,9 +369,8 @@
         // next showing requests again.
         if (NGUITools.GetActive(boardUI.tabCheck2.target))
         {
-			hadFirstUpdateRank = true;
-            mTabRank.LightFader();
-            mTabRank.Build();
+            hadFirstUpdateRank = true;
+            RebuildTabRank();
         }
     }
 
@@ -354,12 +378,21 @@
     {
         if (NGUITools.GetActive(boardUI.tabCheck3.target))
         {
-			// Each time this tab is shown it starts in view state, discarding any earlier edit
-			// state.
-			M3TabArena.SArenaState = 0;
-            mTabArena.LightFader();
-            mTabArena.Build();
-        }
+            ShowTabArena();
+        }
+    }
+
+    /// <summary>
+    /// Resets the defense tab to view state, lights it and builds it. Callers check first that the
+    /// tab's target is active.
+    /// </summary>
+    void ShowTabArena()
+    {
+        // Each time this tab is shown it starts in view state, discarding any earlier edit
+        // state.
+        M3TabArena.SArenaState = 0;
+        mTabArena.LightFader();
+        mTabArena.Build();
     }
 
     void M3ASF_onCloseGUI(GameObject go)
@@ -388,13 +421,27 @@
         if (boardUI == null) return;
         // If tab 1 is already shown, it is rebuilt directly. Otherwise activating the toggle fires
         // its handler, which builds it.
-        if (NGUITools.GetActive(boardUI.tabCheck1.target)) { M3ASF_onTabCheck1Handler(); } else { boardUI.tabCheck1.Activate(); }
+        if (NGUITools.GetActive(boardUI.tabCheck1.target))
+        {
+            ShowTabMatch();
+        }
+        else
+        {
+            boardUI.tabCheck1.Activate();
+        }
     }
 
     void ToBuild_arena()
     {
         if (boardUI == null) return;
-        if (NGUITools.GetActive(boardUI.tabCheck3.target)) { M3ASF_onTabCheck3Handler(); } else { boardUI.tabCheck3.Activate(); }
+        if (NGUITools.GetActive(boardUI.tabCheck3.target))
+        {
+            ShowTabArena();
+        }
+        else
+        {
+            boardUI.tabCheck3.Activate();
+        }
     }
 
     public static void SetArenaUpdate_now(int byPos)
